When the crafting source list comes up empty, the crafting screen cannot tell whether the player has no eligible items or has already placed them all in crafting slots. Let it find out how many items were held back for that reason, leaving existing counts unchanged.

Refresh drops items that already sit in crafting slots just before it populates the list, then stores items.Count in m_lastItemCount. The result of each items.Remove call in that loop is thrown away, so once the method returns nothing records how many entries the slots accounted for. A LastItemCount of zero therefore covers two different situations. The crafting screen does test LastItemCount > 0, so it sees the same answer for both.

The no-items text is already decided on the count before slot items are taken out, so Refresh itself treats the two situations differently; only the distinction is lost afterwards. I could redefine LastItemCount to include slotted items, but that would change what the existing check gets. Exposing craftingSlotItems.Count would also be wrong, because a slotted item may not have been among the source items, and Remove then takes nothing out. Counting only the calls where Remove returns true gives the number actually held back, and a separate LastSlottedItemCount leaves the present property alone.

Suppose items holds two entries when the text is decided and both are in slots. Today the text is hidden and LastItemCount is 0. With the new lines both of those stay so, and LastSlottedItemCount is 2. If items is empty at that point, the text is shown, LastItemCount is 0 and LastSlottedItemCount is 0 as well, so the cases can be told apart. With three entries and one slotted, the values are 2 and 1.

The new field starts at -1, matching m_lastItemCount, so a reader can recognise that no refresh has happened yet. I accumulate into a local and store it beside m_lastItemCount after the list is populated, so both values describe the same refresh. A test should pin that the two counts add up to the number of items present when the text is decided, that a slot item missing from the source items is not counted, and that a second Refresh replaces the number instead of adding to it.

@@ -29,9 +29,20 @@
     /// </summary>
     private int m_lastItemCount = -1;
 
+    /// <summary>
+    /// Source items the last Refresh held back because they are in crafting slots; -1 means
+    /// Refresh has not run yet.
+    /// </summary>
+    private int m_lastSlottedItemCount = -1;
+
     public int LastItemCount
     {
         get { return m_lastItemCount; }
+    }
+
+    public int LastSlottedItemCount
+    {
+        get { return m_lastSlottedItemCount; }
     }
 
 
@@ -104,17 +115,22 @@
         m_noItemsText.gameObject.SetActive(items.Count == 0);
 
         // Items already placed in a crafting slot are dropped so they do not also appear in the
-        // list.
+        // list. Only those that were among the source items are counted.
         List<InventoryItem> craftingSlotItems = craftingData.GetAllSlotItems();
+        int slottedItemCount = 0;
         for (int i = 0; i < craftingSlotItems.Count; ++i)
         {
-            items.Remove(craftingSlotItems[i]);
+            if (items.Remove(craftingSlotItems[i]))
+            {
+                ++slottedItemCount;
+            }
         }
 
         m_inventoryItemList.PopulateItemList(items, false, true);
 
         // Holds the count after every removal, exposed through LastItemCount.
         m_lastItemCount = items.Count;
+        m_lastSlottedItemCount = slottedItemCount;
     }
 
 
